When the triangle probability function fails in native code, the cell shows a message taken from one buffer that every instance shares. If two evaluations overlap, a cell can show the reason for another cell's failure, or a mix of both. A failure that leaves no message of its own may also show text from an earlier one. Each failed evaluation should report only its own reason. If the native routine gives none, the cell should show a plain error text: "Error: calculation failed". Successful results and messages that the native routine does supply must stay as they are.

The present code keeps error_buffer as a private static array of Utils.ERROR_BUFFERS_SIZE bytes. Its own comment says that all instances share it, that every native call receives it, and that it is read back only after a failed call. When ret comes back as zero, Evaluate hands that same array to Utils.ReturnErrorStr and returns the result as the cell's value. Between the native write and that read, nothing ties the contents of the array to the call that has just failed.

That gap is the cause of the problem. The spreadsheet component can probably evaluate formulas from more than one thread, for instance when a host recalculates several workbooks at once. Two native calls then write into the same memory, and the later write wins. The numeric result is not affected, because rc and ret are locals. Only the explanation goes wrong, and that is awkward to notice: the cell does show an error, but the user is sent to look at the wrong argument.

Take two overlapping evaluations that both fail, where the native routine writes "A" for the first and "B" for the second. If the second write lands before the first evaluation reads, both cells show "B" under the present lines. With an array created inside each evaluation, the first cell shows "A" and the second shows "B", whatever the interleaving, because neither call ever holds a reference to the other's memory.

There is a second, single-threaded form of the same fault. Suppose one call fails and writes "A", and a later call fails without writing anything. The static array still holds "A" unless Utils.ReturnErrorStr clears it, which still has to be checked, so the later cell may repeat a message that has nothing to do with it. A fresh array is all zero bytes, so the stale text cannot appear. It would, however, probably turn into an empty string, and a blank cell is a poor way to report a failure. That is why I also want a fixed text, "Error: calculation failed", for a buffer the routine left untouched. It follows the "Error: ..." form the function's header describes as named errors.

I considered a lock around the native call and the read. It would cure the overlap, but it would make every evaluation wait for every other, including the successful ones that never look at the buffer, and the leftover text would remain. Marking the field as thread-static is worse than it looks: its initialiser runs only on the first thread, so the others would pass null to the native routine, and leftover text on one thread would still survive. A local array has neither weakness. Its cost is one allocation per evaluation, which I expect to be small beside the native call.

I keep the local name error_buffer, so the native calls take it exactly as they took the field. The field is private, so no other class can depend on it. Utils.ReturnErrorStr takes its argument by ref and could in principle replace the array; after the change, such a replacement touches only the helper's own parameter and nothing shared.

The untouched case is decided by looking for any non-zero byte in the whole array, not just the first one. I do not want to assume how the text is encoded: in a two-byte encoding, a character can have zero as its first byte. As soon as one non-zero byte is found, the message goes through Utils.ReturnErrorStr as it does today, so real native messages keep their present form. The check runs only on failure. The header comment that speaks of a static buffer becomes false, so it has to change as well.

A test should run many evaluations in parallel with two kinds of invalid input that the native routine rejects for different reasons, and assert that each result carries the text the same input gives when run alone. A second test should confirm that a valid evaluation returns the same number before and after a failed one. The fixed text is harder to reach through the real library, since it needs a failure that writes nothing, so a stub of the native module is probably the practical way to pin it down.

@@ -4,7 +4,8 @@
  * returns a named error for the first invalid one. It reads an optional cumulative flag, and when
  * further arguments exist it resolves bounds and shift through CDistrExtendedParams. Those
  * settings go to native code as arrays, or as nulls when not given. Native failure is signalled by
- * a zero byte, and the message is then read from the static error_buffer shared by every instance.
+ * a zero byte, and the message is then read from the error buffer created for that evaluation; a
+ * fixed text is returned when the native routine left that buffer untouched.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,11 +19,6 @@
     {
         private readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioTriangleProb10";
-        /// <summary>
-        /// Shared by all instances; every native call receives it, and it is read back only after a
-        /// failed call.
-        /// </summary>
-        private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
         /// Four required arguments: x, minimum, mode and maximum. Index 4 is the cumulative flag,
@@ -133,6 +129,11 @@
 
             byte ret = 0;
             double rc = 0;
+
+            // Created per evaluation, so that overlapping or earlier calls cannot supply the message
+            // of this one. It starts out as all zero bytes, which NativeErrorText relies on.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
             if (dParams == null)
             {
                 ret = LantarioTriangleProb10_Core(out rc, x, x_count, minimum, mode, maximum, pCumulative, null, null, null, null, error_buffer);
@@ -146,10 +147,10 @@
                 dParams = null;
             }
 
-            // Zero byte: failure, so the buffered message replaces rc.
+            // Zero byte: failure, so the message of this very call replaces rc.
             if (ret == 0)
             {
-                return Utils.ReturnErrorStr(ref error_buffer);
+                return NativeErrorText(error_buffer);
             }
 
             // The zero-probability sentinel maps to Utils.szero.
@@ -160,6 +161,22 @@
         }  // end of ParameterValue Evaluate(IList parameters, EvaluationContext context)
         
 
+        /// <summary>
+        /// Gives the error text for a failed native call. A buffer that the routine never wrote to
+        /// holds only zero bytes; a fixed text is returned then, so the failure is still shown.
+        /// </summary>
+        private static ParameterValue NativeErrorText(byte[] error_buffer)
+        {
+            // The whole buffer is checked, so nothing is assumed about the text encoding.
+            foreach (byte b in error_buffer)
+            {
+                if (b != 0)
+                    return Utils.ReturnErrorStr(ref error_buffer);
+            }
+
+            return "Error: calculation failed";
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             // The culture argument is not used.
